Loading an object from an XML file gives no clue when it goes wrong. A missing file silently yields an empty result. A malformed file or string throws an error that names neither the file nor the expected type. Failures should be traced with that context, without changing behaviour.

`Deserialize<T>(string file)` checks `File.Exists` and otherwise falls through to `return theObj`, which is `default(T)`. A caller that passes a wrong path therefore gets null back with no trace of why. The console tool that reads its input parameters this way probably fails later with a null reference far from the real cause. When the file exists but its content does not match `T`, `XmlSer.Deserialize` throws an `InvalidOperationException` such as "There is an error in XML document (3, 5)". The useful detail is in the inner exception, and nothing says which file or which target type was involved. `DeserializeString<T>` has the same gap for bad string data.

I want diagnostics only, so results and exceptions must stay exactly as they are. One option is to wrap the failure in a new exception that carries the file name, but that would change the exception type callers may already catch. Instead I catch `InvalidOperationException` around the `Deserialize` call, write a `Trace.TraceError` with `typeof(T).Name`, the file path or the string length, and the inner exception message when there is one. Then I rethrow with `throw;` so the original stack and type survive. For the missing-file case I add an `else` branch that calls `Trace.TraceWarning` and still returns the default. The file already writes `System.Text.Encoding.UTF8` fully qualified, so I call `System.Diagnostics.Trace` the same way and add no using directive.

The serializer construction stays outside the try. An `InvalidOperationException` from an unserializable type is a programming error, not a data problem, so it keeps propagating untraced. An empty or null string in `DeserializeString` still returns the default without tracing, as the guard already does. A test should pin down that a missing path still returns null, and that a malformed file still throws `InvalidOperationException`.

For example, a missing path "in.xml" returns null silently today. After the change it returns null and emits a warning naming "in.xml" and the type. A malformed file throws the same exception as before, with an error trace line naming the file first.

@@ -54,8 +54,21 @@
                 using (StreamReader sr = new StreamReader(file, false))
                 {
                     XmlSerializer XmlSer = new XmlSerializer(typeof(T));
-                    theObj = (T)XmlSer.Deserialize(sr);
+                    try
+                    {
+                        theObj = (T)XmlSer.Deserialize(sr);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("XmlSerialization.Deserialize<{0}>: file '{1}' could not be read: {2}",
+                            typeof(T).Name, file, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("XmlSerialization.Deserialize<{0}>: file '{1}' not found, returning default", typeof(T).Name, file);
             }
 
             return theObj;
@@ -69,7 +82,16 @@
                 using (TextReader sr = new StringReader(objData))
                 {
                     XmlSerializer XmlSer = new XmlSerializer(typeof(T));
-                    theObj = (T)XmlSer.Deserialize(sr);
+                    try
+                    {
+                        theObj = (T)XmlSer.Deserialize(sr);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("XmlSerialization.DeserializeString<{0}>: string of length {1} could not be read: {2}",
+                            typeof(T).Name, objData.Length, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                        throw;
+                    }
                 }
             }
 
